Spelling suggestions are told apart from menu commands only by comparing their text with localized captions, so a suggested word that equals a caption runs the command instead of correcting the text. Let callers mark an entry as a replacement word that always replaces. Unmarked entries should behave as today.

Complete decides what an entry does from its Text alone. The first check compares Text with Nls.Spell_IgnoreOnce and, on a match, hands the bare Segment to the command. The comment above it admits the consequence: a suggestion whose text equals a caption runs that command instead of replacing text. Because the captions are localized, whether a word collides depends on the interface language, and a short one-word caption could well be a dictionary word too. The entry has no way to say which of the two it is.

I want the entry to carry that fact itself, as a boolean IsReplacement property. Rewording the captions would only move the collision elsewhere. Giving every entry an explicit kind would be more thorough, but it would force each menu entry to be classified as well, when only replacement words are misread. A flag that defaults to false is compatible: EditorExtensions builds these objects with an object initializer, which keeps compiling, and entries it leaves unmarked still go through the caption comparison. The suggestion builder there probably has to set the flag on its words before users benefit, and that is a separate step.

Suppose the Ignore Once caption were "Ignore" and the misspelled word "Ignroe" had the suggestion "Ignore". Today Text equals the caption, so Command.Execute receives the Segment and the word stays misspelled. With IsReplacement set, the command receives a TextReplacement built from "Ignore" and that Segment, and Complete returns before any caption is looked at. The same entry with the flag left false still passes the Segment, exactly as now.

The new check belongs after the null test on Command, so a marked entry without a command still does nothing. The caption comment needs narrowing to unmarked suggestions, since it would otherwise be false. A test should use a recording command and pin down three cases: a marked entry whose text equals a caption yields a TextReplacement, an unmarked one yields the Segment, and a marked entry with a null Command does not throw.

@@ -26,6 +26,11 @@
       public string MisspelledText { get; set; }
       public TextSegment Segment { get; set; }
       public ICommand Command { get; set; }
+      /// <summary>
+      /// Marks Text as a replacement word, so that completing the entry always replaces Segment,
+      /// even if Text equals a localized menu caption. If false, the captions are checked first.
+      /// </summary>
+      public bool IsReplacement { get; set; }
 
       // Interface ICompletionData //
 
@@ -33,8 +38,15 @@
       {
          if (Command == null) return;
 
-         // Menu commands are recognized by their localized captions, so a suggestion whose text
-         // equals a caption runs that command instead of replacing text.
+         // A marked replacement word must never be mistaken for a menu command.
+         if (IsReplacement)
+         {
+            Command.Execute(new TextReplacement(Text, Segment));
+            return;
+         }
+
+         // Menu commands are recognized by their localized captions, so an unmarked suggestion
+         // whose text equals a caption runs that command instead of replacing text.
          if (Text == Nls.Spell_IgnoreOnce)
          {
             Command.Execute(Segment);
